Loading route rules adds a nameless rule for every empty entry in the stored names value, for example after a trailing semicolon. Only named entries should become rules. Saving should likewise stop writing sections for nameless rules, because the names list never refers to them.

The list overload of Deserialise splits the value under RULE_NAMES_KEY on semicolons and creates one RouteRule per piece, empty or not. A stored value of "A;" splits into "A" and "", so two rules are appended, and the second is read with an empty name. An empty stored value splits into a single empty string. If GetSetting returns that stored value as it is, saving an empty list and loading it again probably yields one phantom rule. Serialise is uneven in its own way: its summary says that rules with empty names are left out of the stored list but are still written by the final loop.

I treat an empty name as "no rule" on both sides. In Deserialise I filter the split entries before anything is counted, because rule_names.Length drives both the number of rules appended and, through the index, which name each rule gets. Skipping empty names later, inside the reading loop, would still leave blank RouteRule objects in the list. In Serialise I skip nameless rules in the final loop, since once loading ignores empty entries nothing in the list can lead back to such a section. Inventing a placeholder name would put a name into the user's file that nobody chose, so I avoid that.

With the new lines, "A;" gives one rule, A, and "A;;B" gives A and B instead of three rules. Saving a rule named A together with a nameless one writes only A's section. The visible cost is a list whose only rule is nameless: today it can probably come back through the empty entry, and now it is neither written nor loaded. A missing key still falls back to UNMATCHED and yields that one rule. I test with IsNullOrEmpty, so a name made only of spaces still counts as a name.

An empty names value can now load as no rules at all, so it still has to be checked that no caller expects at least one. Tests should pin down "A;", "A;;B", an empty value and a missing key on loading, with a list that already holds rules to confirm that appending still works. On saving, a mixed list should write a section for the named rule only.

@@ -279,8 +279,8 @@
 		/// semicolon-joined names. Last it writes each rule. For example, stored "A;B;C" saved with
 		/// rules A, C and D deletes B's section and stores "A;C;D". When the names key is missing,
 		/// the default gives the single name UNMATCHED, which is deleted like any other name not
-		/// being saved. Rules with empty names are left out of the stored list but are still
-		/// written by the final loop.
+		/// being saved. Rules with empty names are left out of the stored list and are skipped by
+		/// the final loop as well.
 		/// </summary>
 		public static SerialiseResult Serialise(List<RouteRule> rules, String section_name, IConfigFile config)
 		{
@@ -309,7 +309,14 @@
 			// Save the Routing Rules to the settings file.
 			for (var i = 0; i < rules.Count; i++)
 			{
-				// Each rule is written by the single-rule overload, and its messages are merged
+				// The stored list holds no entry for a rule without a name, so a section written
+				// for it could not be read back.
+				if (String.IsNullOrEmpty(rules[i].Name))
+				{
+					continue;
+				}
+
+				// Each named rule is written by the single-rule overload, and its messages are merged
 				// into the list result in rule order.
 				result.CombineWith(Serialise(rules[i], section_name, config));
 			}
@@ -318,15 +325,20 @@
 		}
 
 		/// <summary>
-		/// Appends to the given list rather than clearing it. One RouteRule is created per entry of
-		/// the split names value, including empty entries from something like a trailing semicolon,
-		/// and the default UNMATCHED entry when the key is missing.
+		/// Appends to the given list rather than clearing it. One RouteRule is created per
+		/// non-empty entry of the split names value, so a trailing semicolon adds no rule. The
+		/// default UNMATCHED entry is used when the key is missing.
 		/// </summary>
 		public static DeserialiseResult Deserialise(List<RouteRule> rules, String section_name, PrimaryMetaSettings parent_meta, IConfigFile config)
 		{
 			var result = new DeserialiseResult();
 
-			var rule_names = config.GetSetting(section_name, RULE_NAMES_KEY, "UNMATCHED").Split(';');
+			// Empty entries name no rule, so they are dropped before the new rules are counted.
+			var rule_names = config
+				.GetSetting(section_name, RULE_NAMES_KEY, "UNMATCHED")
+				.Split(';')
+				.Where(name => !String.IsNullOrEmpty(name))
+				.ToArray();
 
 			// Remembering the count before appending lets the loop below address only the new
 			// rules. For example, a list of 3 rules and stored names "A;B" read A into index 3 and
